Typing in the connection-info search box floods the list with junk entries. Every change of the search text adds a new item at once, so typing a host name one character at a time leaves one item per keystroke. Each of them starts its own lookup, and deleting the text removes none of them. The text being typed should be shown as a single live entry that follows the text until the user confirms it with a search command. Items that were already listed or confirmed must never be removed by further typing.

Today the `SearchString` setter calls `Add(SearchString)` whenever `SetProperty` reports a change. `Add(string)` returns null for empty or whitespace text. Otherwise it builds a `CnnInfoItemVM`, either from a parsed `IPAddress` or from the raw string as a domain, and passes it to `AddItem`. `AddItem` inserts the item at index 0 and selects it, unless an equal item is already listed, in which case it only selects the existing one. Nothing tracks which item came from the search text. So each keystroke produces a new, permanent entry at the top of the list.

Take typing "ab" into a bound text box with per-keystroke updates. Under the present lines the setter fires with "a" and then with "ab". Two domain items end up in `Items`, "ab" on top and selected, and both were constructed, so both presumably run their lookups. For a real host name the list gets one entry per prefix. Deleting the text back to empty removes nothing, because the empty string only makes `Add` return null. The IP path makes it worse. `IPAddress.TryParse` accepts the one-part numeric form, so typing "1" on the way to "192.168.0.1" already produces an address item for 0.0.0.1.

What I want is a single pending item that stands for the current text. Each change of `SearchString` removes and cancels the previous pending item and, if the new text is non-empty, creates a fresh one in its place. Under the new lines, typing "ab" leaves exactly one item, "ab", selected. The "a" item has been cancelled through `RemoveItem`, which already calls `item.Cancel()` before removing it. Clearing the text removes the pending item and adds nothing. The user keeps an entry by executing a new `SearchCommand`. That command commits the pending item, so the next keystroke starts a new pending item instead of replacing the kept one.

I considered delaying the add with a timer until typing pauses. That would still leave intermediate entries whenever the user pauses mid-word. It would also bring a dispatcher dependency into a view model that tests construct directly, and it gives the user no explicit way to say "keep this one". Another option is to drop immediate adding entirely and add only on the command. That loses the live feedback the current code clearly intends. The "Every change of value adds an item at once" comment shows the immediacy is deliberate. Replacing a tracked pending item keeps the immediacy and fixes the accumulation.

To share the string parsing between the public `Add(string)` and the new search path, I move item creation into a private static `CreateItem(string)`. It keeps the same rules: null for null or whitespace, an address item when `IPAddress.TryParse` succeeds, and a domain item otherwise. `Add(string)` becomes `CreateItem` followed by `AddItem` when the result is non-null. It still returns the constructed item, including when that item was dropped as a duplicate, so its callers see no difference. Public `Add(string)` never creates a pending item. Only the property setter does, so code that calls `Add` directly still gets a permanent entry.

The new private `UpdateSearchItem` does the replacement. It removes the current pending item through `RemoveItem` and then creates the new item. It records that item as pending only when `AddItem` returns true. The bool result of `AddItem` already exists and was so far unused, and this is the case it is needed for. If the typed text equals an item that is already listed, `AddItem` selects that existing item and returns false. That item must not become pending, or the next keystroke would delete an entry the user never typed here. For example, if a connection to some domain is listed because the user picked that connection node, typing the same domain selects it. Typing on then leaves it in place.

The reverse case sits in `AddItem`. If another path adds an item equal to the pending one, `AddItem` finds the pending item as `existingItem` and selects it. One such path is `OnSelectedNodeChanged`, when a connection node is selected whose item compares equal. At that point the pending item has been asked for independently, so I commit it by clearing `_pendingSearchItem` in that branch when `existingItem` is the very same instance. I compare with `ReferenceEquals` because the field tracks one instance, while `Equals` is presumably overridden on the item view model to compare lookup targets. Inside `UpdateSearchItem` this branch cannot hit the pending item, because the old pending item has already been removed before `AddItem` runs.

`_pendingSearchItem` has to stay in step with `Items`, so that a non-null value always refers to a listed item. `RemoveItem` clears the field when the removed item is the pending one. That covers both `UpdateSearchItem` itself and a user deleting the pending item with `RemoveItemCommand`. `OnClearCommand` clears it after `Items.Clear()`, and `Dispose` clears it after cancelling. With that invariant, `CommitSearch` needs no membership check.

Using `RemoveItem` for the replacement also brings its selection handling along. When the pending item is selected and gets removed, selection moves to the neighbour at the same index or to the last item. The following `AddItem` then selects the new pending item at index 0. When the new text is empty, nothing is added and selection stays on that neighbour. That seems right: the selection does not vanish just because the box was cleared.

`CommitSearch` is public, so the command and any code-behind can use it. If a pending item exists, it clears the field, selects the item and returns it. If there is none, it creates an item from `SearchString` and adds it. This covers text that matched an existing item, text that was already committed, and a pending item the user removed and now wants back. If `AddItem` returns true, `CommitSearch` returns the new item. If it returns false, `AddItem` has selected the existing equal item, so it returns `SelectedItem`. For empty text it returns null. Committing does not clear `SearchString`, because that would run the setter and add nothing useful. The user can keep editing, and the next change starts a new pending item while the committed one stays.

Callers are unaffected. The control only constructs the view model, reads it back from `DataContext`, and executes `ClearCommand`. The existing test constructs and disposes it. `SearchCommand` is a new get-only property set in the constructor next to the other commands, and the view can bind Enter or a button to it. The lookup cancellation behaviour of `Cancel` is unchanged.

One comment becomes false and needs rewriting: the comment in the setter, which says every change adds an item at once. It should describe the replace-until-committed behaviour. The empty-text, IP and domain rules still hold, now in `CreateItem`.

A test should pin down several cases. Setting `SearchString` to "a", "ab" and "abc" leaves one item, selected. Setting it back to empty leaves none. After `CommitSearch` with "abc", setting "abd" leaves two items, with "abd" on top. Typing text equal to an already-added item and then changing it leaves that item listed. `RemoveItemCommand` on the pending item, followed by `CommitSearch`, adds it back. `ClearCommand` followed by typing yields a single item. These tests depend on `MainVM.Current` existing when the view model is constructed, as the existing test already does.

@@ -1,8 +1,9 @@
 /*
  * Keeps a newest-first list of connection lookup items, fed by the main window's selected
- * connection node and by the SearchString property. AddItem skips an item equal to one already
- * listed and selects the existing one instead. Removing, clearing and disposing cancel the pending
- * lookups, and Dispose also unsubscribes from MainVM.Current.
+ * connection node and by the SearchString property. The item made from SearchString is pending:
+ * each change of the text replaces it, until SearchCommand commits it. AddItem skips an item equal
+ * to one already listed and selects the existing one instead. Removing, clearing and disposing
+ * cancel the pending lookups, and Dispose also unsubscribes from MainVM.Current.
  */
 using Locktime.Wpf;
 using NetLimiter.Service;
@@ -19,6 +20,7 @@
     {              
         public RelayCommand RemoveItemCommand { get; }
         public RelayCommand ClearCommand { get; }
+        public RelayCommand SearchCommand { get; }
 
         public ObservableCollection<CnnInfoItemVM> Items { get; } = new ObservableCollection<CnnInfoItemVM>();
 
@@ -30,6 +32,11 @@
         }
 
         private string _searchString;
+
+        // Item created from the text being typed. It is always in Items while set, and it is
+        // replaced on every change of SearchString until it is committed.
+        private CnnInfoItemVM _pendingSearchItem;
+
         public string SearchString
         {
             get => _searchString;
@@ -37,10 +44,11 @@
             {
                 if (SetProperty(ref _searchString, value))
                 {                    
-                    // Every change of value adds an item at once. Add ignores empty or whitespace
-                    // text, and text that parses as an IP address becomes an address lookup;
-                    // anything else is treated as a domain.
-                    Add(SearchString);                    
+                    // Every change of value replaces the item made from the previous text, so typing
+                    // a name character by character leaves a single item. Empty or whitespace text
+                    // only removes that item; text that parses as an IP address becomes an address
+                    // lookup, anything else is treated as a domain.
+                    UpdateSearchItem(value);
                 }
             }
         }
@@ -54,12 +62,63 @@
             
             RemoveItemCommand = new RelayCommand(OnRemoveItemCommand);
             ClearCommand = new RelayCommand(OnClearCommand);
+            SearchCommand = new RelayCommand(OnSearchCommand);
         }
 
         private void OnClearCommand(object obj)
         {
             Cancel();
             Items.Clear();
+            _pendingSearchItem = null;
+        }
+
+        private void OnSearchCommand(object obj)
+        {
+            CommitSearch();
+        }
+
+        /// <summary>
+        /// Keeps the item made from the current SearchString, so that further typing starts a new
+        /// item instead of replacing it. If there is no pending item, the text is added again, or
+        /// the equal item already listed is selected. Returns null for empty text.
+        /// </summary>
+        public CnnInfoItemVM CommitSearch()
+        {
+            CnnInfoItemVM item = _pendingSearchItem;
+
+            if (item != null)
+            {
+                _pendingSearchItem = null;
+                SelectedItem = item;
+
+                return item;
+            }
+
+            item = CreateItem(SearchString);
+
+            if (item == null)
+            {
+                return null;
+            }
+
+            return AddItem(item) ? item : SelectedItem;
+        }
+
+        private void UpdateSearchItem(string str)
+        {
+            if (_pendingSearchItem != null)
+            {
+                RemoveItem(_pendingSearchItem);
+            }
+
+            CnnInfoItemVM item = CreateItem(str);
+
+            // An item equal to one already listed is not made pending, so that further typing
+            // never removes an item that was added some other way.
+            if (item != null && AddItem(item))
+            {
+                _pendingSearchItem = item;
+            }
         }
 
         private void OnRemoveItemCommand(object obj)
@@ -78,6 +137,11 @@
             int index = SelectedItem == item ? Items.IndexOf(item) : -1;
 
             item.Cancel();
+            if (ReferenceEquals(item, _pendingSearchItem))
+            {
+                _pendingSearchItem = null;
+            }
+
             Items.Remove(item);
 
             if (index > -1 && Items.Count> 0)
@@ -124,8 +188,18 @@
 
         public CnnInfoItemVM Add(string str)
         {
-            CnnInfoItemVM vm = null;
-
+            CnnInfoItemVM vm = CreateItem(str);
+
+            if (vm != null)
+            {
+                AddItem(vm);
+            }
+
+            return vm;
+        }
+
+        private static CnnInfoItemVM CreateItem(string str)
+        {
             if (string.IsNullOrWhiteSpace(str))
             {
                 return null;
@@ -133,14 +207,10 @@
 
             if (IPAddress.TryParse(str, out IPAddress addr))
             {
-                AddItem(vm = new CnnInfoItemVM(addr));
-            }
-            else
-            {
-                AddItem(vm = new CnnInfoItemVM(str));
-            }
-
-            return vm;
+                return new CnnInfoItemVM(addr);
+            }
+
+            return new CnnInfoItemVM(str);
         }
 
         /// <summary>
@@ -154,6 +224,12 @@
             {
                 SelectedItem = existingItem;
 
+                // Asking for the pending item by another way keeps it.
+                if (ReferenceEquals(existingItem, _pendingSearchItem))
+                {
+                    _pendingSearchItem = null;
+                }
+
                 return false;
             }
             else
@@ -183,6 +259,8 @@
             }
             catch { }
 
+            _pendingSearchItem = null;
+
             MainVM.Current.SelectedNodeChanged -= OnSelectedNodeChanged;
         }
     }
